Some players want to find the legal moves themselves, but there is no way to play without the target squares being lit up. A square counts as a legal target only while its main highlight is switched on, so hiding that highlight would also stop the square from being accepted as a destination. Please make it possible to turn the move hints off for a square, both from the inspector and while the game is running, with legal moves still recognised exactly as before. Hints stay on by default, and the selection marking keeps working either way.

At present one piece of scene state does two jobs. HighlightSquare activates the highlight object, RemoveHighlight deactivates it, and IsHighlighted returns highlight.gameObject.activeSelf. What the player sees and what the game treats as a legal target are therefore the same bit. That is fine while every target is always drawn, but it leaves no room for a game without hints: anything that hides the overlay also makes the square stop being a target.

The consequence reaches past the drawing. The header comment says clicks on a highlighted square go to Board as move requests, and SinglePawn also checks IsHighlighted on its own square and on the square being dragged over. If I only skipped the activation when hints are off, IsHighlighted would be false everywhere, and moves by click or by drag would probably both be refused. So the legal-target state has to live apart from the overlay before an option makes sense.

I give the square its own isMoveTarget flag and let IsHighlighted return that. HighlightSquare sets it, RemoveHighlight clears it, and both then call a small private RefreshHighlight, which activates the overlay only when isMoveTarget and showMoveHints are both true. The name IsHighlighted now reads a little loosely, since a square can be highlighted in the rules sense with nothing drawn, but other classes rely on it, so I keep the name and say what it means in a comment. The header comment describes the old reading and needs the same correction.

A tempting shortcut is to leave the object active and disable only its Image component, so that activeSelf keeps carrying the meaning. That needs less code, but the rule state would still hang on a scene object, and any child graphics under the overlay would stay visible. Another option is one static switch for all squares. It would be handy to set, but changing it could not redraw squares already marked without some list of them. A per-square property redraws itself, and Board already holds a squaresList that a settings screen could probably walk through.

Take a square e4 that is a legal target. Under the present lines HighlightSquare makes the overlay active and IsHighlighted true, and the only way to hide the overlay makes IsHighlighted false. With the new lines and hints on, e4 gives the same pair: overlay active, IsHighlighted true. With ShowMoveHints false, the same call leaves the overlay inactive while IsHighlighted is still true, so the destination remains acceptable. After RemoveHighlight, both are false in either mode.

The setting can also change in the middle of a turn, while targets are already marked. The ShowMoveHints setter therefore calls RefreshHighlight itself: switching off hides the mark on a current target at once, and switching back on brings it back, because isMoveTarget has not moved in the meantime. On a square that is no target, switching on draws nothing. The selection overlay is not a hint about legal moves, so RemoveHighlight goes on hiding it directly, whatever the option says.

The field is serialized with an initial value of true, so scenes and prefabs saved without it load with hints on and look as they do today. One small difference is that IsHighlighted no longer depends on how the overlay was left in the prefab before Start runs; it is false until HighlightSquare is called, which is the more sensible answer. Two things still have to be checked in the scene: that clicks reach the square when the overlay is not there to receive them, and whether the drag overlay on legal squares gives away more than such a player wants. I leave the latter alone, since it responds to the player's own drag.

A test should pin down the separation. With hints off, selecting a piece and clicking a legal destination through PointerClick must make the same move as with hints on, and an illegal destination must still do nothing. A narrower one should mark a square, toggle ShowMoveHints off and on, and assert that IsHighlighted stays true throughout while the overlay object follows the setting. Last, RemoveHighlight with hints off, followed by switching them on, must leave the overlay hidden; that catches a stale target flag.

@@ -1,8 +1,8 @@
 /*
  * One board cell that records its name, its colour and the piece on it, and turns five overlay
- * images on and off. IsHighlighted reads whether the main highlight is active, which marks a
- * square the piece can move to. Clicks on such a square are sent to Board as move requests. Start
- * hides all five overlays.
+ * images on and off. IsHighlighted tells whether the square is one the piece can move to. The main
+ * highlight draws that mark unless ShowMoveHints is off. Clicks on such a square are sent to Board
+ * as move requests. Start hides all five overlays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,9 +45,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the square is marked as a move target, even if the mark is not drawn.
+	/// </summary>
 	public bool IsHighlighted
 	{
-		get{return highlight.gameObject.activeSelf;}
+		get{return isMoveTarget;}
+	}
+
+	/// <summary>
+	/// Whether the main highlight is drawn on move targets. A change shows at once on a marked square.
+	/// </summary>
+	public bool ShowMoveHints
+	{
+		get{return showMoveHints;}
+		set{
+			showMoveHints = value;
+			RefreshHighlight();
+		}
 	}
 
 	public void HighlightDrag()
@@ -65,9 +80,13 @@
 		checkHighlight.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Marks the square as a move target. The overlay only appears while ShowMoveHints is on.
+	/// </summary>
 	public void HighlightSquare()
 	{
-		highlight.gameObject.SetActive (true);
+		isMoveTarget = true;
+		RefreshHighlight();
 	}
 
 	public void SelectionHighlight()
@@ -90,7 +109,8 @@
 	/// </summary>
 	public void RemoveHighlight()
 	{
-		highlight.gameObject.SetActive (false);
+		isMoveTarget = false;
+		RefreshHighlight();
 		selectionHighlight.gameObject.SetActive (false);
 	}
 
@@ -116,6 +136,18 @@
 	private SinglePawn currentPawn;
 	private string squareName = string.Empty;
 	private bool isWhiteSquare = true;
+	private bool isMoveTarget = false;
+
+	[SerializeField]
+	private bool showMoveHints = true;
+
+	/// <summary>
+	/// Brings the main overlay in line with the target mark and the hint setting.
+	/// </summary>
+	private void RefreshHighlight()
+	{
+		highlight.gameObject.SetActive (isMoveTarget && showMoveHints);
+	}
 
 	void Start()
 	{
